When reading or saving the print log fails, the database error reaches the caller with nothing about what was being logged. Someone looking at a failed print job cannot tell which record or report was involved, or how far a save of several copies had got. Make these failures say what was being done, for which ID1 and report, and for a save which LanIn, copy, user and employee. The underlying error text should still appear and the original exception stay reachable, even though the exception type callers receive may change. Successful reads and saves must behave as they do today.

Both operations here hand their work straight to Db and add nothing of their own when it goes wrong. The read returns whatever Db.QueryFirstOrDefault gives, and the save runs its select and its inserts inside Db.ExecTran. If any of those throws, the exception that leaves this class is the one the data layer produced. A timeout, a lock conflict or a rejected value has a text about the database, and that text has no reason to mention an ID1, a report or a LanIn.

That matters more for the save than for the read, because a save has several points of failure. It opens a transaction, reads the stored maximum under updlock and holdlock, inserts one row per copy, and then commits. A wait on the range lock points to another save for the same ID1 and report, whereas a failed insert points to the values being written. The print queue also passes the job's own user and employee, so the current user of the program is not necessarily the one the row is for.

The place for the context is this class, since it is the only one that knows both the key and the step. Asking each caller to build the message would repeat the work in the sales form, the report form and the queue, and none of them could name the LanIn, which is only worked out inside the transaction. So I turn any failure into a DataException at the boundary of each operation, with the cause as InnerException. DataException comes from System.Data, which the class already uses for SqlDbType.

I do the wrapping outside Db.ExecTran and not inside its callback. The transaction helper probably decides on rollback from an exception passing through it, and it may look at the type. If I converted the exception inside the callback, the helper would meet a type it does not expect. Keeping the conversion outside means it sees exactly the exception it sees now. The price is that the outer handler needs to learn how far the callback got, so the transaction moves into a private method that reports each step through a small delegate, and the handler reads the last step reported.

The steps have to be honest at both ends. Before the callback starts, the step is opening the transaction, so a connection failure is not blamed on a query. After the loop, the step becomes committing the transaction; without that, a failed commit would be reported as a failure of the last copy. If the helper ever ran the callback twice, the first statement in it sets the step back to reading the last LanIn, so a stale copy number would not survive into the message.

Take ID1 "HD015", report 12, a stored maximum of 3 and two copies for user "u1" and employee "e1", where the second insert fails with the text "Timeout expired". Today the caller gets that failure as the data layer raises it, with no sign of the record. With the change the message reads: Print log failed while writing LanIn 5 (copy 2 of 2, user 'u1', employee 'e1') for ID1 'HD015', report 12: Timeout expired. For a read of the same key that fails the same way, it says: Print log failed while reading the latest print for ID1 'HD015', report 12: Timeout expired.

I repeat the cause's text in the message on purpose. A caller that shows only Message would otherwise lose the database's explanation in exchange for the context, which is no gain. An empty user or employee shows up as a pair of quotes with nothing between them, which is itself a useful hint when an insert is refused. The sales form saves with report 0, and that number is printed like any other.

The visible difference for callers is the exception type. Code that catches Exception keeps working, but a handler that looks for a specific database exception would now have to look at InnerException, and that still has to be checked in the callers. The SQL, the parameters, the numbering and the returned row are the same, and doing nothing when tracking is off is untouched. The summary at the top should mention the new failure contract, since it describes what both operations do.

A test should force a failure in the read, in the select of the maximum and in the second of two inserts, and check that each message names the right step, ID1 and report and that InnerException is the very exception thrown. A failing commit deserves its own case, because it is the one most easily confused with the last insert. One successful save of two copies on top of a maximum of 3 should still produce LanIn 4 and 5.

@@ -2,7 +2,8 @@
  * Reads and writes a per-record print log in sys_ReportAudit, keyed by the ID1 string and a report
  * ID. A read returns the row with the highest LanIn. A write adds one row per copy, numbering
  * LanIn on from the stored maximum inside one transaction. Both do nothing when
- * ThamSoHeThong.IsTrackReportPrint is false.
+ * ThamSoHeThong.IsTrackReportPrint is false. A failed read or write throws a DataException that
+ * names the step, the ID1 and the report; the failure behind it is the InnerException.
  */
 using System;
 using System.Data;
@@ -25,11 +26,16 @@
             const string commandText =
 @"select top 1 ra.ID1,ra.UserID,ra.NgayGio,ra.LanIn,ra.EmpID from sys_ReportAudit ra 
 where ra.ID1=@ID1 and ra.ReportID=@ReportID order by LanIn desc";
-            var result = Db.QueryFirstOrDefault<ReportAudit>(commandText,
+            try
+            {
+                return Db.QueryFirstOrDefault<ReportAudit>(commandText,
                         "@ID1", SqlDbType.NVarChar, ID1,
                         "@ReportID", SqlDbType.BigInt, reportID);
-
-            return result;
+            }
+            catch (Exception ex)
+            {
+                throw CreateError("reading the latest print", ID1, reportID, ex);
+            }
         }
 
         public static void SaveLanIn(string ID1, long reportID)
@@ -46,8 +52,26 @@
                 return;
             }
 
+            // The exception is wrapped out here so that ExecTran still sees the original one.
+            string step = "opening the transaction";
+            try
+            {
+                WriteLanIn(ID1, reportID, copies, userID, employeeID, s => step = s);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError(step, ID1, reportID, ex);
+            }
+        }
+
+        // setStep is told what is about to run, so a failure can be reported with the step it hit.
+        private static void WriteLanIn(string ID1, long reportID, int copies, string userID, string employeeID,
+            Action<string> setStep)
+        {
             Db.ExecTran(db =>
             {
+                setStep("reading the last LanIn");
+
                 // updlock and holdlock keep the matching range locked until the transaction ends,
                 // so two saves for the same ID1 and report cannot read the same maximum and write
                 // the same LanIn. isnull gives 0 when there is no row yet.
@@ -61,6 +85,8 @@
                 // the local time.
                 for (int i = 1; i <= copies; i++)
                 {
+                    setStep(string.Format("writing LanIn {0} (copy {1} of {2}, user '{3}', employee '{4}')",
+                        maxLanIn + i, i, copies, userID, employeeID));
                     db.ExecNonQuery(
                         @"insert into sys_ReportAudit(UserID,EmpID,NgayGio,ReportID,ID1,LanIn)
 values(@UserID,@EmpID,@NgayGio,@ReportID,@ID1,@LanIn)",
@@ -71,7 +97,19 @@
                         "@ID1", SqlDbType.NVarChar, ID1,
                         "@LanIn", SqlDbType.Int, maxLanIn + i);
                 }
+
+                // Whatever fails after the last insert is not the fault of that copy.
+                setStep("committing the transaction");
             }, null, null);
+        }
+
+        private static DataException CreateError(string step, string ID1, long reportID, Exception cause)
+        {
+            // The text of the cause is repeated for callers that show only Message.
+            return new DataException(
+                string.Format("Print log failed while {0} for ID1 '{1}', report {2}: {3}",
+                    step, ID1, reportID, cause.Message),
+                cause);
         }
     }
 }
